The quest counter looks the same at 4/10 and at 10/10: both are plain yellow, so players have to read the numbers to notice that a quest is finished. The counter should stand out in its own color once the required number of fish is caught, both when the quest display is built and when it refreshes. Designers should be able to pick that color in the inspector.

The counter text is put together in two places, once in RoomQuestInit and once in the refresh path of RoomQuestUpdate. Both wrap the current and total quantities in a fixed yellow rich text tag. Neither compares the two numbers, so reaching the total changes only the digits. The bar beside it does fill completely, but a bar at nine tenths and a full one are easy to confuse, and the counter is the natural spot for a clear signal.

Since the same string is built twice, I want a single private method that decides the color and returns the finished text, with both places calling it. Putting the comparison into each assignment would work too, but then the two could drift apart, and a quest that is already full when the display is built might look different from one that fills up during play. For the setting I prefer a Color field over a color name typed as a string: the inspector gives a picker, and a misspelt name cannot end up as a broken tag on screen. ColorUtility turns the value into the hex form that the tag accepts. It drops alpha, which is fine here, because a transparent counter would be of no use. The default is green, so the feature works without anyone touching the prefab.

With 4 caught out of 10, the present lines give "<color=yellow>4/10</color>", and the new ones give exactly the same string. With 10 out of 10, the present lines give "<color=yellow>10/10</color>", while the new ones give "<color=#00FF00>10/10</color>" with the default color. I keep the word yellow in the unfinished case instead of going through Color.yellow, because Unity's constant is a slightly different shade and the ordinary counter should not shift.

Two edge cases matter. A count above the total, such as 12 of 10, also counts as finished, so the comparison is greater-or-equal, and the numbers are still printed as they arrive. A total of 0 would satisfy that comparison at 0 of 0 although nothing has been caught, so completion also requires a positive total and that counter stays yellow. The bar calculation is a separate matter and stays as it is. How long the finished color remains on screen depends on when the next quest's numbers arrive. Probably the last catch is reported with a full count before that, but this still has to be checked in a running room.

BCBattleView holds this controller in a public field, and both public methods keep their signatures, so nothing there has to change. A test should pin down the text for 4 of 10, 10 of 10, 12 of 10 and 0 of 0, through the initial build as well as through a refresh of the same quest, and should confirm that a different color chosen in the inspector appears in the tag.

@@ -28,6 +28,10 @@
         [SerializeField]
         public GameObject BossIcon;
 
+        // Color of the counter once the quest total is reached; alpha is ignored.
+        [SerializeField]
+        public Color CompletedCounterColor = Color.green;
+
         public void RoomQuestInit(int questID, int questtarget, int currentquantity, int questquantity, int bossID)
         {
             QuestID = questID;
@@ -36,7 +40,7 @@
             string assetpathBoss = BCCache.Api.DataConfig.FishWiki[bossID].Asset2D;
             BossIcon.GetComponent<BCDynamicImage>().SetImage(assetpathBoss);
 
-            QuestProcessText.text = "<color=yellow>" + currentquantity + "/" + questquantity + "</color>";
+            QuestProcessText.text = GetQuestCounterText(currentquantity, questquantity);
             string QuestTargetFishName = LanguageManager.api.GetKey("ID_GUI_CATCH") + LanguageManager.api.GetKey("ID_GUI_FISH_NAME_" + questtarget);
             QuestText.text = QuestTargetFishName;
             HideAllQuestProcess();
@@ -105,11 +109,24 @@
             }
             else
             {
-                QuestProcessText.text = "<color=yellow>" + currentQuantity + "/" + questQuantity + "</color>";
+                QuestProcessText.text = GetQuestCounterText(currentQuantity, questQuantity);
                 float ProcessPercent = ((float)currentQuantity / questQuantity);
                 QuestProcesses[(questID - 1)].transform.Find("BossProcessBar").GetComponent<Image>().fillAmount = ProcessPercent;
             }
             
+        }
+
+        // Builds the current/total text: yellow while the quest is running, CompletedCounterColor
+        // once the total is reached or passed.
+        private string GetQuestCounterText(int currentQuantity, int questQuantity)
+        {
+            string counterColor = "yellow";
+            // A total of 0 has nothing to catch, so 0/0 does not count as completed.
+            if (questQuantity > 0 && currentQuantity >= questQuantity)
+            {
+                counterColor = "#" + ColorUtility.ToHtmlStringRGB(CompletedCounterColor);
+            }
+            return "<color=" + counterColor + ">" + currentQuantity + "/" + questQuantity + "</color>";
         }
 
         private void DestroyChildObject(GameObject Go)
